A sphere's world-space counterpart can disagree with the sphere it was made from. Shrinking Radius to 0.01 or below leaves the counterpart at its old size, and spheres built through the internal constructor never pass on a radius change at all. A new Center only shows up after the next UpdateTransform, while a radius change may take effect at once.

Once UpdateTransform has run, setting Radius or Center on any sphere should be reflected immediately in TransformedCollSkinPart, for every value, relative to the body state last given. Collision tests otherwise use a shape nobody asked for. Results of UpdateTransform itself should stay the same.

The sphere has two representations: the local one, with a center relative to the body, and a second Sphere in world space that UpdateTransform builds on its first call. Collision code reads the second one, through TransformedCollSkinPart, so whatever that copy holds is what the game actually collides with. Any disagreement between the two is a wrong collision shape rather than a cosmetic issue.

The Radius setter always updates radius and RSquared on the local sphere, but it forwards to the copy only when debugVertices is true and the new radius is strictly greater than 0.01. Both halves of that condition leave a gap. The threshold means a sphere can be shrunk but its copy refuses to follow past a certain point, and the flag means that a sphere from the internal constructor never forwards anything, even if UpdateTransform has given it a copy.

A concrete case: the player ship uses a sphere at the origin with radius 6. After one UpdateTransform the copy has Radius 6 and RSquared 36. If something then sets Radius to 0.01f, the local sphere gets 0.01 and an RSquared of about 0.0001, but 0.01f is not greater than 0.01f, so the copy keeps 6 and 36. UpdateTransform does not repair it later either, because it only passes the radius when it creates the copy. With the condition gone the copy goes to 0.01 and about 0.0001 in the same assignment, and a radius of 0 arrives as 0.

Center has a different gap. Its setter just stores the value, so the copy stays put until the next UpdateTransform. That makes the two properties behave differently: resize a part and the world shape changes now, move it and the world shape changes later. Code that sets both together gets a copy with the new size at the old place until the body is updated again.

The flag turns out to be unnecessary. Its comment says it stops copies from forwarding to a copy of their own, but a copy only gets its own copy if somebody calls UpdateTransform on it. In the normal course its transformedSphere is null, and the null check in the setter already ends the chain. So I can drop debugVertices entirely instead of giving it a better name, and both constructors then produce spheres that obey the same rule.

For Center I need enough information to place the copy without a body at hand. I considered keeping a reference to the CollisionBodyOnCoordinates and reading it again in the setter, but that is wrong in a subtle way: the body's predicted offset can be adjusted while collisions are being resolved, and a Center assignment would then silently pick up a newer body state than the one the copy was built from. Remembering the values from the last UpdateTransform keeps the meaning clear: the copy always reflects the last body state it was given plus the current local shape.

Orientation is already a field, so the only new state is a vector with the sum of the body's position and its predicted offset. UpdateTransform records those two and then calls a private helper that does the placement, and the Center setter calls the same helper. Having one routine compute the copy's center means the two paths cannot drift apart.

There is one trap here. Today, when the local center is zero, UpdateTransform returns before it assigns orientation. That is harmless now because nothing reads the field afterwards, but once Center can be set later it matters. A sphere that starts at zero and is then moved would be rotated by whatever matrix was left over, and for a fresh sphere that is the all-zero default, which collapses the offset to nothing. So orientation has to be recorded before the zero check, on every call.

The zero shortcut itself is worth keeping inside the helper. It still skips the Vector3.Transform call for centered spheres, and it also gives the right answer when Center is set back to zero after an offset. The cost is one Matrix assignment per update for centered spheres, which I accept; skipping it would require another condition to guard against exactly the stale value described above.

Take an offset part like the big ship's, center (0, 0, 30) and radius 42, on a body at (100, 0, 0) with a predicted offset of (1, 0, 0) and identity orientation. UpdateTransform puts the copy at (101, 0, 30) both today and afterwards. If Center is then set to (0, 0, 10), today the copy stays at (101, 0, 30) until the next update, whereas the new setter moves it to (101, 0, 10) straight away. The sum is formed in the same order as before, position plus prediction and then the rotated center, so the update path should give the same results.

The internal center field remains a loophole. Code in the assembly can write its components or pass it by ref, and a field cannot notify anyone. Turning it into something else would break the callers that use sphere1.center.Y and ref transformedSphere.center, so I leave it as it is and say in its comment that such writes reach the copy at the next UpdateTransform, which is also what happens now.

Before the first UpdateTransform there is no copy and no recorded body state, so both setters must do nothing beyond storing values. That also covers the constructors, which assign Center and Radius through the properties while transformedSphere is still null. The first UpdateTransform then builds the copy from the current Radius, as it does today.

The existing callers I can think of should be safe. The cuboid code sets a helper sphere's Radius to 0.01f, which is exactly the value that was filtered out, but that sphere is probably only scratch data that never goes through UpdateTransform, so it has no copy to affect. It is worth checking that assumption. Anyone who sets a tiny radius on a real part and somehow counts on the old copy size will see a difference, and that difference is the point of the work.

A test should call UpdateTransform once and then check the copy after each setter without calling it again: a radius of 5, of exactly 0.01f and of 0, on spheres from both constructors. For Center it should cover offset to offset, offset to zero and, most importantly, zero to offset under a non-identity orientation, since that is the case that fails if the matrix is not recorded. A last check that changing the body alone does not move the copy until UpdateTransform pins down which body state the setter uses.

@@ -1,9 +1,9 @@
 /*
  * A sphere collision part that keeps RSquared in step with Radius. Through UpdateTransform it also
- * keeps a lazily built second Sphere holding its world position for the current body state. That
+ * keeps a lazily built second Sphere holding its world position for the body state last given. That
  * copy's center is the body's position plus its predicted offset plus the local center rotated by
- * the body orientation. The copy takes its radius when it is created, and later changes reach it
- * only under the Radius setter's condition.
+ * the body orientation. The body state is remembered, so once the copy exists, setting Radius or
+ * Center brings it up to date at once, without waiting for the next UpdateTransform.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +16,9 @@
     public class Sphere : ICollSkinPart
     {
         /// <summary>
-        /// Set only by the public constructor. The internal constructor leaves it false, so copies
-        /// built in UpdateTransform never forward radius changes to a copy of their own.
+        /// The world copy, null until the first UpdateTransform. The copy is not meant to be
+        /// transformed itself, so it has no copy of its own and the setters stop forwarding there.
         /// </summary>
-        private bool debugVertices;
         private Sphere transformedSphere;
 
         #region Public Properties
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// A field as well as a property, so code in the assembly can pass it by ref and write its
-        /// components directly.
+        /// components directly. Such writes bypass the Center setter and reach the world copy only
+        /// at the next UpdateTransform.
         /// </summary>
         internal Vector3 center;
 
@@ -45,7 +45,17 @@
         public Vector3 Center
         {
             get { return center; }
-            set { center = value; }
+            // The world copy, if there is one, moves along using the body state last given to
+            // UpdateTransform.
+            set
+            {
+                center = value;
+
+                if (transformedSphere != null)
+                {
+                    PlaceTransformedSphere();
+                }
+            }
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
         public float Radius
         {
             get { return radius; }
-            // RSquared is updated on every set. The copy's radius follows only when debugVertices
-            // is set and the new radius exceeds 0.01.
+            // RSquared and the radius of the world copy, if there is one, are updated on every set,
+            // whatever the value.
             set
             {
                 radius = value;
@@ -64,17 +74,22 @@
 
                 if (transformedSphere != null)
                 {
-                    if (debugVertices && radius > 0.01f)
-                    {
-                        transformedSphere.Radius = value;
-                    }
+                    transformedSphere.Radius = value;
                 }
             }
         }
 
         private float radius = 0.01f;
 
+        /// <summary>
+        /// The body's orientation at the last UpdateTransform.
+        /// </summary>
         private Matrix orientation;
+
+        /// <summary>
+        /// The body's position plus its predicted offset at the last UpdateTransform.
+        /// </summary>
+        private Vector3 bodyTranslation;
 
         /// <summary>
         /// Gets the squared r-value of the Sphere.
@@ -95,7 +110,6 @@
         public Sphere(Vector3 center, float radius)
         {
             Center = center;
-            debugVertices = true;
             Radius = radius;
         }
 
@@ -103,6 +117,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Remembers the body's current state and places the world copy accordingly, creating the
+        /// copy on the first call.
+        /// </summary>
+        /// <param name="body">The body this Sphere belongs to.</param>
         public void UpdateTransform(CollisionBodyOnCoordinates body)
         {
             if (transformedSphere == null)
@@ -110,23 +129,35 @@
                 transformedSphere = new Sphere(Radius);
             }
 
-            // A zero local center needs no rotation, so the copy's center is just position plus
-            // predicted offset.
+            bodyTranslation.X = body.Position.X + body.PredictOnWorld.X;
+            bodyTranslation.Y = body.Position.Y + body.PredictOnWorld.Y;
+            bodyTranslation.Z = body.Position.Z + body.PredictOnWorld.Z;
+
+            // Needed even for a zero local center, because Center may be set before the next update.
+            orientation = body.Orientation;
+
+            PlaceTransformedSphere();
+        }
+
+        /// <summary>
+        /// Computes the center of the world copy from the local center and the remembered body
+        /// state. The copy must exist.
+        /// </summary>
+        private void PlaceTransformedSphere()
+        {
+            // A zero local center needs no rotation, so the copy's center is just the translation.
             if (Center == Vector3.Zero)
             {
-                transformedSphere.center.X = body.Position.X + body.PredictOnWorld.X;
-                transformedSphere.center.Y = body.Position.Y + body.PredictOnWorld.Y;
-                transformedSphere.center.Z = body.Position.Z + body.PredictOnWorld.Z;
+                transformedSphere.center = bodyTranslation;
                 return;
             }
-            orientation = body.Orientation;
 
             Vector3 transformedImageX;
             Vector3.Transform(ref center, ref orientation, out transformedImageX);
            
-            transformedSphere.center.X = body.Position.X + body.PredictOnWorld.X + transformedImageX.X;
-            transformedSphere.center.Y = body.Position.Y + body.PredictOnWorld.Y + transformedImageX.Y;
-            transformedSphere.center.Z = body.Position.Z + body.PredictOnWorld.Z + transformedImageX.Z;
+            transformedSphere.center.X = bodyTranslation.X + transformedImageX.X;
+            transformedSphere.center.Y = bodyTranslation.Y + transformedImageX.Y;
+            transformedSphere.center.Z = bodyTranslation.Z + transformedImageX.Z;
         }
 
 
